Races that pay out in illegal coins are only half supported by the award helpers. The amount for a given rank can be read in that currency, but the player's own current award cannot, and a race offering nothing but illegal coins reports its main award type as All with an amount of 0. Such a race should name illegal coins as its main award, ranked after chests, gold and dollars, and report real amounts. Callers should also be able to read the player's own amount for any award type they choose. Other races must report what they do today.

The wrapper answers two questions about awards: what a rank earns, and what the player currently earns. The two answers come from two separate switches over the award type, and those switches do not agree. GetRankAward with a type has cases for Dollor, Gold, Point, Chest and IllegalCoin. GetMyAwardValue has the first four and nothing for IllegalCoin, so that currency falls through to the final return 0.

Adding the missing case alone would do nothing. GetMyAwardValue switches on mainAwardType, and mainAwardType only ever yields Chest, Gold, Dollor or All. It never yields IllegalCoin, so a new case there would be unreachable. GetMainAwardValue has the same trouble from the other side: it passes mainAwardType to GetRankAward, which could handle IllegalCoin perfectly well but is handed All and returns 0. The gap therefore sits in both the priority chain and the player-side reading.

Take a race whose AwardTypeSet holds only IllegalCoin, where rank 1 earns 50 and the player's current award carries 20. Today mainAwardType is All, GetMainAwardValue(1) is 0 and GetMyAwardValue() is 0, although GetRankAward(1, AwardType.IllegalCoin) gives 50. With the new branch, mainAwardType is IllegalCoin, GetMainAwardValue(1) is 50 and GetMyAwardValue() is 20. The explicit rank call still gives 50.

The position in the priority matters. I put IllegalCoin after Dollor, directly before the fallback to All. That means it can only be chosen where All is returned now, so any race listing a chest, gold or dollars keeps its present main type. Putting it higher would change which reward existing mixed races advertise, which is a design decision nobody needs here.

A mixed race shows why the priority alone is not enough. Suppose the set holds Gold and IllegalCoin and the player's award has 5 gold and 30 illegal coins. The main type is Gold before and after, and GetMyAwardValue() gives 5 both times. The 30 is only reachable today by taking the raw Award from myAward and picking the field by hand. I want GetMyAwardValue to accept a type, the way GetRankAward does, so that asking for IllegalCoin gives 30.

The parameterless GetMyAwardValue stays and simply asks for mainAwardType. Existing callers keep their signature and, for races with a chest, gold or dollars, their result. I considered replacing it with a version that always needs a type, but that would push the priority question onto every caller for no gain.

For the amounts themselves I prefer one private helper that takes an Award and a type, used by both the rank side and the player side. The alternative is to keep two switches and copy the IllegalCoin case across. That is slightly less work, but it leaves in place exactly the arrangement that let the two drift apart, and the next currency would invite the same omission. The comment in GetMyAwardValue already claims it is the same switch as the rank version, which is not true today; with one helper the claim is no longer needed.

The helper has to preserve the details both switches share. A null award gives 0, which covers both a player with no award yet and a rank for which GetRankAward returns null. A chest amount is the Count of the first chest, and a null or empty chest list gives 0. A type without a case, All included, gives 0. The cases are independent of each other, so their order inside the switch has no effect.

Point deserves a conscious decision. Both switches can already read it, yet the priority chain skips it, so a race listing only Point reports All and 0. I leave that alone: points are probably a score rather than a payout, and whether they should be advertised as a main reward is a separate question. A caller who wants the player's points can now ask for them by type. The comment on the priority should say that All remains the answer when none of the four ranked types is present.

Callers will notice one difference: a race offering illegal coins without a chest, gold or dollars stops reporting All. The 3v3 menu entry already builds a RaceRewardWrapper with AwardType.IllegalCoin, so that type is accepted there as a reward. The rank race entry compares mainAwardType with AwardType.Coin; as long as Coin is a distinct value from IllegalCoin, which is probably so, that comparison is false both before and after. Whether every menu view has an icon for illegal coins still has to be checked, though showing a typed amount is a better starting point than All with 0.

Nothing in the data coming from the server needs to change. The award types, the amounts and the set of types offered are read exactly as they are; only the choice of which one to report is wider. The summary comment at the top speaks of reporting amounts of a main award type chosen by priority, so it should also mention amounts of a type the caller names.

Tests should pin the illegal-coin-only race with the values above, on both the rank side and the player side. They should hold a set containing Dollor and IllegalCoin to Dollor, and a set containing only Point to All with 0. For the player's amount by type, one award with several non-zero fields should return each field for its own type, 0 for All, and the first chest's count for Chest. A null current award and an empty chest list should both give 0. It is also worth asserting that the parameterless call equals the typed call with mainAwardType, since that is the relationship callers will lean on.

@@ -4,7 +4,8 @@
  * back into the same store object. The countdown targetTime is fixed at setup from SecondRemain
  * and only moves when Setup or UpdateStoreInfo runs again. Award helpers read per-rank awards from
  * the config and the player's current award from the store, reporting amounts of a main award type
- * chosen by priority. ToRankRaceConfig and ToEliminationRaceConfig pack this into menu entry
+ * chosen by priority, or of any type the caller names.
+ * ToRankRaceConfig and ToEliminationRaceConfig pack this into menu entry
  * configs whose onGo is OnGoRace.
  */
 using UnityEngine;
@@ -174,26 +175,13 @@
 	}
 
 	public int GetMyAwardValue() {
-		// Same switch as GetRankAward(rank, type), but on the store's current award for
-		// mainAwardType. No award, or a type with no case such as All, gives 0.
-		Award award = myAward;
-		if (null == award) {
-			return 0;
-		}
-		switch(mainAwardType) {
-		case AwardType.Dollor:
-			return award.Dollor;
-		case AwardType.Gold:
-			return award.Gold;
-		case AwardType.Point:
-			return award.Point;
-		case AwardType.Chest:
-			if(null == award.Chest || award.Chest.Count <= 0) {
-				return 0;
-			}
-			return award.Chest[0].Count;
-		}
-		return 0;
+		return GetMyAwardValue(mainAwardType);
+	}
+
+	public int GetMyAwardValue(AwardType type) {
+		// Counterpart of GetRankAward(rank, type) for the store's current award. The type does not
+		// have to be the main one, so secondary awards of a mixed race can be read too.
+		return GetAwardAmount(myAward, type);
 	}
 
 	public long GetMyChestAward() {
@@ -317,8 +305,8 @@
 	}
 	public AwardType mainAwardType{
 		get{
-			// Priority is Chest, then Gold, then Dollor. A race with none of them reports All, for
-			// which the award getters return 0.
+			// Priority is Chest, then Gold, then Dollor, then IllegalCoin. A race with none of them,
+			// such as one that lists only Point, reports All, for which the award getters return 0.
 			if(HasAwardType(AwardType.Chest)) {
 				return AwardType.Chest;
 			}
@@ -327,6 +315,9 @@
 			}
 			else if(HasAwardType(AwardType.Dollor)) {
 				return AwardType.Dollor;
+			}
+			else if(HasAwardType(AwardType.IllegalCoin)) {
+				return AwardType.IllegalCoin;
 			}
 			return AwardType.All;
 		}
@@ -350,6 +341,31 @@
 		AwardType awardType = mainAwardType;
 		return GetRankAward(rank, awardType);
 	}
+
+	private static int GetAwardAmount(Award award, AwardType type) {
+		// Shared by the rank awards and the player's own award. No award, or a type with no case
+		// such as All, gives 0. Chest gives the count of the first chest only.
+		if(null == award) {
+			return 0;
+		}
+		switch(type) {
+		case AwardType.Dollor:
+			return award.Dollor;
+		case AwardType.Gold:
+			return award.Gold;
+		case AwardType.Point:
+			return award.Point;
+		case AwardType.IllegalCoin:
+			return award.IllegalCoin;
+		case AwardType.Chest:
+			if(null == award.Chest || award.Chest.Count <= 0) {
+				return 0;
+			}
+			return award.Chest[0].Count;
+		}
+		return 0;
+	}
+
 	public bool HasAwardType(AwardType type) {
 		return _racingInfo.ConfigHeader.AwardTypeSet.Contains(type);
 	}
@@ -376,29 +392,7 @@
 	}
 
 	public int GetRankAward(int rank, AwardType type) {
-		Award award = GetRankAward(rank);
-		if(null == award) {
-			return 0;
-		}
-		switch(type) {
-		case AwardType.Dollor:
-			return award.Dollor;
-
-		case AwardType.Gold:
-			return award.Gold;
-
-		case AwardType.Point:
-			return award.Point;
-
-		case AwardType.Chest:
-			if(null == award.Chest || award.Chest.Count <= 0) {
-				return 0;
-			}
-			return award.Chest[0].Count;
-		case AwardType.IllegalCoin:
-			return award.IllegalCoin;
-		}
-		return 0;
+		return GetAwardAmount(GetRankAward(rank), type);
 	}
 	// (AwardType awardType) => { return true }
 	// should return true to quit enum
